Two small lookups in the combo manager are written in a roundabout way. One turns a boolean test into return true or return false across several branches. The other checks a result for null only to return null. Both should state their result directly, without changing behaviour.

CheckChain finds the chain whose NextTurnId matches the turn. If there is none it returns false. Otherwise it reads Time.time into a local, and if IsAcceptable says yes it returns true, and if not it falls through to a final return false. The method answers a single yes-or-no question, but that answer is spread over two if blocks and three return statements. FindChain(UnitActor) has the same kind of noise: it takes LastOrDefault over the chain list, returns null when the result is null, and returns the result otherwise. That branch does nothing, because LastOrDefault already gives null when nothing matches.

I want each method to return its expression directly. CheckChain becomes one short-circuit conjunction: chain != null && chain.IsAcceptable( Time.time ). The null test still comes first, so IsAcceptable is never called on a missing chain. FindChain returns the LastOrDefault result as it is. I keep the Japanese comments, merged so they still describe the combined condition, because the reason for the null case is worth keeping. The clock stays Time.time and is not switched to BattleTime.time. Changing the clock would alter the acceptance window and falls outside a cleanup.

The behaviour must match exactly. Suppose a chain has FinishAt 10, an early margin of 0 and a late margin of 0.6, and the current time is 10.3. Today CheckChain reaches the second if and returns true; the new expression gives true && true, which is true. At 10.7 both versions give false. With no matching NextTurnId, both return false without touching the chain. FindChain for a unit with no chains returns null either way. For a unit with two chains it still returns the later one, since the LastOrDefault predicate is unchanged.

Nothing else has to move. The signatures, the lookup predicates and the order of evaluation all stay the same. A test should cover CheckChain with no matching chain, with a matching chain inside the window and with one outside it, and FindChain for a unit that has no chains and for one that has several.

@@ -309,12 +309,7 @@
 		public Chain FindChain( UnitActor unit )
 		{
 			// A unit can have several chains, so the most recent one is returned.
-			var chain = this.ChainList.LastOrDefault( c => c.SourceUnit.Unit.Id == unit.Unit.Id );
-			if( chain == null )
-			{
-				return null;
-			}
-			return chain;
+			return this.ChainList.LastOrDefault( c => c.SourceUnit.Unit.Id == unit.Unit.Id );
 		}
 
 		/// <summary>
@@ -470,19 +465,9 @@
 		// that would continue it.
 		var chain = this.CurrentCombo.ChainList.Find( c => c.NextTurnId == turnId );
 
-		// チェインには最後に動いたユニットに対応したチェイン情報があるはずなので.
-		if( chain == null )
-		{
-			return false;
-		}
-
-		// タイミングがチェイン監視時間内であるかどうか.
-		var currentTime = Time.time;
-		if( chain.IsAcceptable( currentTime ) )
-		{
-			return true;
-		}
-		return false;
+		// チェインには最後に動いたユニットに対応したチェイン情報があるはずなので、無ければ不可.
+		// あればタイミングがチェイン監視時間内であるかどうか.
+		return chain != null && chain.IsAcceptable( Time.time );
 	}
 	
 	public void PrepareChain( int nextTurnId, PlayerTurnActionCommand command )
